The coin counter in the top bar jumps straight to the new total whenever coins change, after a purchase, a reward or spending on a hint. Players can easily miss that anything happened, especially on small gains. The counter should roll smoothly from the value it shows to the new total, with a brief emphasis when coins are gained. The first value after loading must still appear at once. Existing callers that refresh the coins keep working, and the number format is unchanged: thousands with K at 100000 and above, and group separators below that.

Today UpdateCoins reads OverallScript.self.profile.coins and writes the formatted value into txt_coin in one step. At 100000 or more it divides by 1000 and appends K. Below that it uses the "{0:n0}" group-separator format. Nothing remembers what the label showed before, so there is nothing to animate from, and every change is an instant swap of the text.

OverallScript calls UpdateCoins() with no arguments in a couple of places, once behind an updateCoins flag. SecondStart also calls it right after switching to the main panel. So the no-argument method has to stay, and it is the natural entry point for rolling the counter, because those calls are the moments when the balance has just changed.

Tweening the label needs a value to start from. I will keep the number the label currently displays in a field, shownCoins. It differs from profile.coins only while a roll is running. A second field, coinsShown, records whether anything has been written yet. The running tween goes in coinRollTween so it can be stopped. The file already uses DOTween through DG.Tweening for the loading fade, so DOTween.To is the tool at hand.

I will not tween the coin value directly as a float. The profile's coins are probably an int, but I do not want the display to depend on float precision if balances grow large. Instead a float progress runs from 0 to 1, and each step computes start + round((target − start) × progress) in long arithmetic. Declaring target as long accepts an int or a long profile field without a cast, so this does not depend on which one it is.

Formatting moves into a private FormatCoins(long) helper with exactly the old rules, and the existing comment moves with it. For 123456 it still gives 123K, because integer division by 1000 gives 123. For 99999 it still gives the culture's separated form, such as 99,999. The only difference is that the helper formats the value handed to it rather than reading the profile, so intermediate values of a roll use the same rules. A roll that crosses the threshold, say from 99,500 to 101,000, therefore switches from separated digits to 100K partway through. That follows the existing format and seems acceptable.

Here is an example. With 900 shown and the profile now at 1150, the current code writes 1,150 immediately. The new code starts at 900 and, at progress 0.5 on the OutQuad curve, shows 900 + round(250 × 0.5) = 1,025. When the tween completes, OnComplete writes exactly 1,150, so rounding on the way can never leave the label off by one.

Interrupting a roll is the main edge case. When a reward lands and a purchase follows quickly, UpdateCoins runs again while the first tween is still active. I kill the running tween without completing it. Since shownCoins is updated on every step, the new roll starts from whatever the player is looking at rather than jumping to the old target first. Killed tweens do not fire OnComplete, so the stale callback cannot overwrite the newer target.

Several cases should write the value directly instead of rolling. One is the first write, when coinsShown is false, because rolling from zero behind the loading image would look wrong. Another is a call where the target already equals shownCoins. A third is a non-positive coinRollDuration, which lets the designer turn the animation off in the inspector. The last is an explicit request to skip animation. For that last case I add an UpdateCoins(bool animate) overload and make the parameterless UpdateCoins() forward true. SecondStart switches to UpdateCoins(false) with a comment explaining why. It would already take the direct path through coinsShown, but saying so at the call makes the intent clear.

The emphasis on gains uses DOPunchScale on txt_coin's transform, and only when the target exceeds the start. Spending just rolls down, which matches the task. Before each punch I call DOKill(true) on the transform. Completing the previous punch snaps the scale back to its resting value, so repeated gains in quick succession cannot compound the scale and leave the label permanently enlarged.

I considered driving the roll from Update with Mathf.MoveTowards. That would need per-frame code in a controller that otherwise has no Update, and I would have to handle interruptions by hand. The file already relies on DOTween for its one animation, so a tween with Kill and OnComplete keeps the style consistent and handles interruption cleanly.

Cleanup matters because DOTween tweens outlive their targets unless they are killed. If the UI object is destroyed mid-roll, for example on a scene reload, the setter closure would write into a destroyed Text. A private OnDestroy kills coinRollTween if it is still active, and kills tweens on txt_coin's transform when the label still exists. UIScript has no OnDestroy yet, so nothing else conflicts with it.

Callers notice one change. After UpdateCoins() returns, txt_coin.text no longer holds the final formatted value immediately. It reaches that value after coinRollDuration, 0.6 seconds by default. Probably nothing in the program reads the label back, since the profile is the source of truth, but that is worth a quick check. Anything that needs the final text at once can call UpdateCoins(false).

A test should pin several things down. UpdateCoins(false) writes FormatCoins(profile.coins) synchronously. A first UpdateCoins() call also writes synchronously. After a change, the text reaches the exact target once the tween completes. A second call mid-roll continues from the current shown value and ends on the newer target. FormatCoins keeps its boundary exactly: 99999 formats with separators and 100000 becomes 100K. The punch should run for increases only, and repeated increases should leave localScale at its original value after completion.

The panel and popup logic, the ShowPopup indexing and the banner handling are untouched. The change is confined to coin display state, the SecondStart call, the UpdateCoins family and the new teardown.

@@ -33,6 +33,15 @@
 
 	public Text txt_coin;
 
+	// Seconds the coin counter takes to roll from the shown value to the profile value.
+	// Zero or less makes every update jump straight to the value.
+	public float coinRollDuration = 0.6f;
+
+	// The value txt_coin currently displays; it lags behind profile.coins while a roll runs.
+	private long shownCoins;
+	private bool coinsShown;
+	private Tweener coinRollTween;
+
 
 	public Vector2 pos;
 
@@ -77,7 +86,9 @@
 		
 
 
-		UpdateCoins();
+		// The first value is written directly so the counter does not roll up from zero behind
+		// the fading loading image.
+		UpdateCoins(false);
 
 
 		// The loading image fades over 0.5 s and is deactivated after a matching wait.
@@ -211,18 +222,57 @@
 	public void OnBtn_ExtraWordHelp() {
 		popups[12].Show(true);
 	}
+	/// <summary>
+	/// Rolls the coin counter from the value it shows now to profile.coins. Callers that need the
+	/// text to hold the final value at once use UpdateCoins(false).
+	/// </summary>
 	public void UpdateCoins() {
+		UpdateCoins(true);
+	}
+	public void UpdateCoins(bool animate) {
+		long target = OverallScript.self.profile.coins;
+
+		// A roll that is still running stops where it is; the new roll starts from that value.
+		if(coinRollTween != null && coinRollTween.IsActive()) {
+			coinRollTween.Kill();
+		}
+		coinRollTween = null;
+
+		if(!animate || !coinsShown || target == shownCoins || coinRollDuration <= 0f) {
+			SetShownCoins(target);
+			return;
+		}
+
+		long start = shownCoins;
+		float progress = 0f;
+		coinRollTween = DOTween.To(() => progress, x => {
+			progress = x;
+			SetShownCoins(start + (long)Math.Round((target - start) * (double)x));
+		}, 1f, coinRollDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+			coinRollTween = null;
+			SetShownCoins(target);
+		});
+
+		// Gains get a short punch on the label so they are noticed; spending only rolls down.
+		// Completing the previous punch first keeps repeated gains from growing the label.
+		if(target > start) {
+			txt_coin.transform.DOKill(true);
+			txt_coin.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f);
+		}
+	}
+	private void SetShownCoins(long coins) {
+		shownCoins = coins;
+		coinsShown = true;
+		txt_coin.text = FormatCoins(coins);
+	}
+	private string FormatCoins(long coins) {
 		// At 100000 coins or more the value is shown in thousands by integer division, so 123456
 		// becomes 123K. Below that it is shown with group separators, such as 99,999 depending on
 		// culture.
-		if(OverallScript.self.profile.coins >= 100000) {
-			txt_coin.text = string.Format("{0:n0}", OverallScript.self.profile.coins / 1000) + "K";
-		} else {
-
-			txt_coin.text = string.Format("{0:n0}", OverallScript.self.profile.coins);
-		}
-
-
+		if(coins >= 100000) {
+			return string.Format("{0:n0}", coins / 1000) + "K";
+		}
+		return string.Format("{0:n0}", coins);
 	}
 	public void UpdatePopupGroupCover() {
 		// Reads list_active_popup, so the cover and banner reflect the popup list as of this call.
@@ -244,5 +294,17 @@
 		pi.Show(content);
 	}
 
+	private void OnDestroy() {
+		// Tweens outlive their targets, so a roll or punch still running must not touch the
+		// label after this controller is gone.
+		if(coinRollTween != null && coinRollTween.IsActive()) {
+			coinRollTween.Kill();
+		}
+		coinRollTween = null;
+		if(txt_coin != null) {
+			txt_coin.transform.DOKill();
+		}
+	}
+
 
 }
